Looking up an alert entry by a name the alert does not have is far more expensive than looking up one it has, because every miss raises and swallows an exception. Alerts with differing entries are normal, so aggregating many of them pays this cost repeatedly. Misses should be about as cheap as hits, with every result unchanged, including null for a missing or null name.

Both GetEntry and TimeFromAtoB index straight into the entries dictionary and lean on a bare catch to turn a failed lookup into null. When the name is absent, the indexer throws KeyNotFoundException, the runtime builds the exception and unwinds to the handler, and the method returns null. The answer is right, but throwing and catching costs orders of magnitude more than a hash lookup. TimeFromAtoB is probably called once per alert when an average is taken over a list, so a field that most alerts lack turns nearly every iteration into a thrown exception.

The direct remedy is to ask the dictionary with TryGetValue, which reports a miss as a boolean after a single lookup. Checking ContainsKey and then indexing would also avoid the throw, but it hashes the name twice on every hit, which makes the good case slower to fix the bad one. I want the miss rule to live in one place, so TimeFromAtoB goes through GetEntry for both names and returns null if either entry is absent. Its own try block then has nothing left to guard.

One trap is a null name. The indexer throws ArgumentNullException for it, and today's catch hides that, so the caller gets null. TryGetValue also throws on a null key, so swapping it in alone would let an exception escape where none does now. GetEntry therefore tests the name for null before touching the dictionary. Null timestamps need care too: today the subtraction only happens when both are present. Subtracting two nullable DateTime values gives a nullable TimeSpan that is null when either side is null, so the explicit check can go without altering the outcome.

Take an alert with a at 10:00 and b at 10:05. The present code computes a minus b, which is minus five minutes, and negates it to plus five; subtracting a from b directly gives plus five as well. With b missing, the present code throws inside the try block and returns null; the new code gets null from GetEntry and returns null with no exception raised. If b exists with a null timestamp, both versions return null. One small difference in work is that b is now looked up even when a is missing, which is one cheap hash probe.

Tests should pin the results rather than the speed: GetEntry for a present, an absent and a null name, and TimeFromAtoB for the normal pair, the reversed pair giving minus five minutes, either name missing, either name null, and either timestamp null. Checking that a miss raises no first-chance exception would cover the actual purpose, though it needs a handler on the AppDomain and may be more trouble than it is worth. Signatures stay as they are, so callers need no adjustment.

@@ -38,31 +38,24 @@
 
         public Entry GetEntry(string name)
         {
-            try
-            {
-                return entries[name];
-            }
-            catch
-            {
-                return null;
-            }
+            // Misses are routine when alerts differ, so they must not cost an exception. A null name
+            // counts as a miss too, and TryGetValue would throw on it.
+            Entry entry;
+            return name != null && entries.TryGetValue(name, out entry) ? entry : null;
         }
 
         public TimeSpan? TimeFromAtoB(string a, string b)
         {
-            try
-            {
-                DateTime? ad = entries[a].timestamp;
-                DateTime? bd = entries[b].timestamp;
-
-                // Yields b's timestamp minus a's: a at 10:00 and b at 10:05 gives +5 minutes. A
-                // missing name or a null timestamp yields null.
-                return (ad != null && bd != null) ? -(ad.Value - bd.Value) : (TimeSpan?)null;
-            }
-            catch
+            Entry first = GetEntry(a);
+            Entry second = GetEntry(b);
+            if (first == null || second == null)
             {
                 return null;
             }
+
+            // Yields b's timestamp minus a's: a at 10:00 and b at 10:05 gives +5 minutes. A
+            // missing name or a null timestamp yields null.
+            return second.timestamp - first.timestamp;
         }
 
         /// <summary>
